On the highscore screen, the only way to move between the five game lists is to click the ScoreBack and ScoreNext buttons with the mouse. The arrow keys do nothing, so keyboard users cannot browse the lists. Left and right should page back and forth through the lists, wrapping around at the ends exactly as the buttons do, with the same click sound.

Today all input on this screen goes through CheckSubmit. It casts a ray from the mouse position and reacts only when the left button goes down over a tagged collider. The ScoreBack and ScoreNext branches each carry their own copy of the paging logic. That logic steps m_showGameID by one and wraps it (below 0 becomes 4, above 4 becomes 0). It then calls ClearList, sets m_time.text from GetGameTime and asks m_Hsm to show the list for the new ID. Nothing reads the keyboard, so pressing an arrow key never pages the screen.

The paging logic is needed in a third place, so I move it into a single PageList method that takes a step of -1 or 1. Both button branches keep their own sound and ButtonImage toggle and then call PageList(-1) or PageList(1). I also add a CheckKeys method, called from Update after CheckSubmit. It reads Input.GetKeyDown for LeftArrow and RightArrow, plays the same "sfx_buttonclick" sound followed by Clear, and pages. I could have copied the wrap-and-refresh block a third time into a key handler, but then any later change to the number of games or the refresh order would need three matching changes. The keys do not go through the raycast, because they have no collider to hit, and they do not toggle a ButtonImage, because no button was pressed. This also means the keys work wherever the mouse happens to be.

The wrap inside PageList keeps both of the old checks, so the range 0 to 4 stays as it was. A step of -1 from 0 lands on 4, and a step of 1 from 4 lands on 0. The comment about clearing the old list before showing the new one moves along with the code, and the wrap comment now describes both directions. ClearList still uses Object.Destroy, so the old entries still disappear at the end of the frame. That matches what a button click does today. If both arrow keys go down in the same frame, the left arrow wins, so the keys move the screen by at most one list per frame. The requester dialog opened by curListDel probably does not block keyboard input. That is no worse than the mouse path, which also has no guard, but it still has to be checked if that dialog should be modal.

For example, suppose the screen shows game 4. Pressing RightArrow currently leaves it on game 4 with time "180". With the change, it shows game 0, sets the time text to "60" and redraws the list. Suppose instead the screen shows game 0 and LeftArrow is pressed. Today nothing happens. Afterwards it shows game 4 with "180", which is exactly what clicking ScoreBack gives. The second instance that the tests create removes itself in Awake, so it never runs Update and cannot page twice.

A test should simulate a RightArrow press at ID 4 and check that m_time reads "60". It should also check that a LeftArrow press at ID 0 gives "180", and that clicking ScoreBack or ScoreNext still produces the same IDs and texts as before.

@@ -64,6 +64,7 @@
     void Update () 
     {
         CheckSubmit();
+        CheckKeys();
         
     }
 
@@ -93,17 +94,7 @@
                     AudioManager.Instance.Play("sfx_buttonclick");
                     AudioManager.Instance.Clear();
                     hit.transform.GetComponent<ButtonImage>().Toggle();
-                    m_showGameID--;
-
-                    // IDs wrap around, so paging back from 0 shows game 4.
-                    if (m_showGameID < 0)
-                        m_showGameID = 4;
-
-                    // The old list is cleared before the new one is shown, so entries of two games
-                    // never mix.
-                    ClearList();
-                    m_time.text = GetGameTime(m_showGameID).ToString();
-                    m_Hsm.ShowHighscore(m_showGameID);
+                    PageList(-1);
                 }
 
                 if (obj.tag == "ScoreNext") // ScoreNext
@@ -111,14 +102,7 @@
                     AudioManager.Instance.Play("sfx_buttonclick");
                     AudioManager.Instance.Clear();
                     hit.transform.GetComponent<ButtonImage>().Toggle();
-                    m_showGameID++;
-                    
-                    if (m_showGameID > 4)
-                        m_showGameID = 0;
-
-                    ClearList();
-                    m_time.text = GetGameTime(m_showGameID).ToString();
-                    m_Hsm.ShowHighscore(m_showGameID);
+                    PageList(1);
                 }
 
                 if (obj.tag == "curListDel") // delete_crurent_score_list
@@ -140,6 +124,42 @@
                 }
             }
         }
+    }
+
+    void CheckKeys()
+    {
+        // The arrow keys page through the lists like the ScoreBack and ScoreNext buttons.
+        int step = 0;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            step = -1;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            step = 1;
+
+        if (step == 0)
+            return;
+
+        AudioManager.Instance.Play("sfx_buttonclick");
+        AudioManager.Instance.Clear();
+        PageList(step);
+    }
+
+    void PageList(int _step)
+    {
+        m_showGameID += _step;
+
+        // IDs wrap around, so paging back from 0 shows game 4 and paging on from 4 shows game 0.
+        if (m_showGameID < 0)
+            m_showGameID = 4;
+
+        if (m_showGameID > 4)
+            m_showGameID = 0;
+
+        // The old list is cleared before the new one is shown, so entries of two games
+        // never mix.
+        ClearList();
+        m_time.text = GetGameTime(m_showGameID).ToString();
+        m_Hsm.ShowHighscore(m_showGameID);
     }
 
     /// <summary>
